A context-creator XML file with a misspelled element loads without complaint. The element and everything in it is passed over, the tree comes out short, and nothing says why. The same happens when the requested top node is not in the file at all. Code that loads such a file should be able to get a list of the elements the reader did not recognise, each with its path and its line and column, so that the author can go straight to the mistake. Loading must otherwise work as it does today, and existing calls must keep compiling and giving the same tree.

The reader walks the document level by level and compares element names. In every loop the pattern is the same: if the name is the expected one, go down or build something, otherwise do nothing. There is no branch for the other case, so a name that is off by one letter or by case is treated just like a comment.

Take a file whose first line is Descriptions, whose second is a top node called Handles, whose third is a MetaCreatorFilter with a value, and whose fourth, starting in the first column, is Metacreator with a small c. With "Handles" as topnodeName, the present code reaches the filter, compares "Metacreator" with "MetaCreator", finds them different and moves on. The filter ends up with no creators and the method returns normally. The person who wrote the file sees an entry missing and has to compare names by eye.

The top of the document has the same gap in a worse form. If the root is not Descriptions, or if no child of Descriptions carries topnodeName, ReadTopNode is never called. The group then receives nothing, and the caller cannot tell this from a file that legitimately describes nothing.

I do not want to turn these cases into exceptions. Files with extra elements load today, and some of them may carry such elements on purpose. CreatorHandler calls ReadFromFile with a file name, its creator group and a top node name, and that call has to keep its result. So the tolerant behaviour stays, and the information becomes something a caller can ask for. ReadFromFile gains a four-argument form that takes a StringCollection, and the three-argument form passes null to it.

A StringCollection is enough because each entry is meant to be read by a person. I considered a small public class with path, line and column as properties, but nobody needs to compute with these values yet, and it would be one more public type to keep stable. The entry has the form path, then line and column in parentheses. It contains no sentence, so there is no text that would belong among the string resources.

The position is the harder half. XmlDocument does not remember where an element stood, and once loading is done the reader has moved past all of them. A path alone is weak, since a file can hold many MetaCreator elements with identical paths. However, XmlDocument creates each element through its virtual CreateElement while the reader is still standing on it, and XmlTextReader implements IXmlLineInfo. A private document class can therefore override that method and return an element that keeps the two numbers.

The other route is to drop the document and walk the XmlTextReader directly, where the position is always at hand. I reject it because the tree is now built only after a successful load. With a streaming walk, a syntax error near the end of the file would leave the creator group half filled. Keeping the document keeps that guarantee, and the level methods can stay as they are apart from their new branches.

That document is also a convenient place to hold the caller's collection. Every node knows its OwnerDocument, so AddSkipped can find the collection from the node it is given, and the private methods need no extra parameter passed down through five levels. The cast to DescriptionsDocument is safe because ReadFromFile is where the document is made, and it always makes this kind. The reader has to exist before the document now, so the two declarations swap places. Neither depends on the old order.

What counts as unrecognised needs some care. Whitespace is already dropped by the reader, but comments, processing instructions, the XML declaration and a document type are all nodes in these loops. AddSkipped lets only nodes of type Element through. This also covers a document type named Descriptions, which matches the name test, has no matching child and would otherwise be reported as a missing top node.

Nodeinfo is a known name that the loops do not handle themselves, so it must not be listed. Its own children deserve a check, though, because a misspelled Nodename loses the display name just as quietly. When AddSkipped meets a Nodeinfo, it looks at the children and lists those that are not Icon, Nodename or Description. Doing this as the loop passes the element means each Nodeinfo is examined once, and the entries come out in document order. GetNodeInfo probably looks deeper than direct children, so display data inside an unknown wrapper may still be used while the wrapper is listed. That is acceptable, since the wrapper itself is not something the reader knows.

Below Descriptions, a child with another name is not a mistake. The top node name is a parameter, which means one file can hold several trees, and listing the others on each load would bury the useful entries. So those siblings are never listed. Only when none of them matches is Descriptions itself reported, once, which says that nothing under it was used.

For the example file, the four-argument call gives the same tree as before and one entry: "Descriptions/Handles/MetaCreatorFilter/Metacreator (4,2)". The column is 2 because the position is that of the name, just after the opening bracket. Asking the same file for "Other" gives an empty group, as now, and the entry "Descriptions (1,2)". The three-argument call gives the same trees and no list.

In ReadComponent the two independent name tests become a chain, so that a Property does not fall into the final branch. An element has one name and the two names differ, so no component is built differently. I leave attributes alone, and I do not look inside Property or Singleton elements. The levels the reader walks are where a misspelling drops a whole branch, and attribute checks would need a list of allowed names for each element, which is a separate matter.

Tests should pin the path and position of a wrong element at each level, including inside Nodeinfo, and the single entry for a missing top node. They should also show that a correct file with comments, a declaration and a second top node yields an empty list. Entries already in the collection have to survive, because the method only appends. One case should load the same faulty file through both forms and compare the resulting groups. Another should use a file that is not well formed and check that the exception still arrives and the group is untouched.

@@ -3,9 +3,11 @@
  * names are checked level by level: Descriptions, then the element named topnodeName, then
  * MetaCreatorFilter, MetaCreator and Component. A Component's Property and Singleton children fill
  * its ComponentDefinition. Each level reads its display data from a Nodeinfo element after its
- * children are added, and elements with other names are skipped.
+ * children are added. Elements with other names are skipped, and a caller that passes a list is
+ * told which ones and where they stand.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace Eco.Handles.Design
@@ -30,15 +32,27 @@
 		}
 		
 		/// <summary>
+		/// Reads the file without telling which elements were skipped.
+		/// </summary>
+		public static void ReadFromFile(string fileName, CreatorGroup creatorGroup, String topnodeName)
+		{
+			ReadFromFile(fileName, creatorGroup, topnodeName, null);
+		}
+
+		/// <summary>
 		/// A null or empty name throws before any file access. The reader is closed in finally even
 		/// when Load throws, and the tree is built only after a successful load.
-		/// </summary>
-		public static void ReadFromFile(string fileName, CreatorGroup creatorGroup, String topnodeName)
+		/// Unless it is null, skippedElements gets one entry per unrecognised element, in document
+		/// order: the path, then line and column, as in "Descriptions/Top/Metacreatorfilter (3,4)".
+		/// If no element is named topnodeName, the entry is Descriptions itself. Entries that are
+		/// already in the collection are kept.
+		/// </summary>
+		public static void ReadFromFile(string fileName, CreatorGroup creatorGroup, String topnodeName, StringCollection skippedElements)
 		{
 			if(fileName == null || fileName.Length == 0)
                 throw new ArgumentNullException("fileName","Filename is empty");
-			XmlDocument doc = new XmlDocument();
 			XmlTextReader xmlreader = new XmlTextReader(fileName);
+			XmlDocument doc = new DescriptionsDocument(xmlreader, skippedElements);
 			xmlreader.WhitespaceHandling = WhitespaceHandling.None;
 			// With no resolver, external resources such as DTDs that the file references are not
 			// fetched.
@@ -60,10 +74,20 @@
 			foreach(XmlNode nodesNode in doc.ChildNodes)
 				if(nodesNode.Name == "Descriptions")
 				{
+					bool topnodeFound = false;
 					foreach(XmlNode nodeNode in nodesNode.ChildNodes)
 						if(nodeNode.Name == topnodeName)
+						{
+							topnodeFound = true;
 							ReadTopNode(nodeNode, creatorGroup);
-				}
+						}
+					// A file may hold several top nodes, so the ones not asked for are not reported
+					// one by one.
+					if(!topnodeFound)
+						AddSkipped(nodesNode);
+				}
+				else
+					AddSkipped(nodesNode);
 		}
 		
 		/// <summary>
@@ -105,6 +129,8 @@
 			foreach(XmlNode setNode in node.ChildNodes)
 				if(setNode.Name == "MetaCreatorFilter")
 					ReadMetaCreatorType(setNode, creatorGroup);
+				else
+					AddSkipped(setNode);
 			creatorGroup.SetNodeInfo(GetNodeInfo(node));
 		}
 		
@@ -133,6 +159,8 @@
 					metaCreatorType.AddMetaCreator(mi);
 					ReadMetaCreator(miNode, mi);
 				}
+				else
+					AddSkipped(miNode);
 			}
 			metaCreatorType.SetNodeInfo(GetNodeInfo(node));
 		}
@@ -145,8 +173,10 @@
 				{
 					ComponentDefinition cd = new ComponentDefinition(GetValue(subNode, "TypeName"), GetValue(subNode, "AssemblyName"));
 					metaCreator.AddComponentDefinition(cd);
-					ReadComponent(subNode, cd);		
-				}
+					ReadComponent(subNode, cd);
+				}
+				else
+					AddSkipped(subNode);
 			}
 			metaCreator.SetNodeInfo(GetNodeInfo(node));
 		}
@@ -165,12 +195,88 @@
 					component.AddPropertyDefinition(pd);
 				}
                 // The mere presence of a Singleton element sets the flag; its content is not read.
-                if (subNode.Name == "Singleton")
+                else if (subNode.Name == "Singleton")
                     component.Singleton = true;
+                else
+                    AddSkipped(subNode);
 			}
 		}
 
 		#endregion ReadXml
+
+		#region Skipped elements
+
+		/// <summary>
+		/// Called for every node that a level does not read itself. Comments and other nodes that are
+		/// not elements are ignored. Nodeinfo is a known element, so only its unknown children are
+		/// reported.
+		/// </summary>
+		private static void AddSkipped(XmlNode node)
+		{
+			StringCollection skippedElements = ((DescriptionsDocument)node.OwnerDocument).SkippedElements;
+			if(skippedElements == null || node.NodeType != XmlNodeType.Element)
+				return;
+			if(node.Name != "Nodeinfo")
+			{
+				skippedElements.Add(DescribeElement(node));
+				return;
+			}
+			foreach(XmlNode infoNode in node.ChildNodes)
+				if(infoNode.NodeType == XmlNodeType.Element && infoNode.Name != "Icon"
+					&& infoNode.Name != "Nodename" && infoNode.Name != "Description")
+					skippedElements.Add(DescribeElement(infoNode));
+		}
+
+		private static string DescribeElement(XmlNode node)
+		{
+			string path = node.Name;
+			XmlNode parent = node.ParentNode;
+			while(parent != null && parent.NodeType == XmlNodeType.Element)
+			{
+				path = parent.Name + "/" + path;
+				parent = parent.ParentNode;
+			}
+			PositionedElement element = node as PositionedElement;
+			if(element == null)
+				return path;
+			return string.Format("{0} ({1},{2})", path, element.LineNumber, element.LinePosition);
+		}
+
+		/// <summary>
+		/// Load creates each element while the reader still stands on it, so the position can be
+		/// stored with the element.
+		/// </summary>
+		private sealed class DescriptionsDocument: XmlDocument
+		{
+			private readonly IXmlLineInfo lineInfo;
+			public readonly StringCollection SkippedElements;
+
+			public DescriptionsDocument(IXmlLineInfo lineInfo, StringCollection skippedElements)
+			{
+				this.lineInfo = lineInfo;
+				this.SkippedElements = skippedElements;
+			}
+
+			public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+			{
+				return new PositionedElement(prefix, localName, namespaceURI, this, lineInfo);
+			}
+		}
+
+		private sealed class PositionedElement: XmlElement
+		{
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+
+			public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo)
+				: base(prefix, localName, namespaceURI, doc)
+			{
+				LineNumber = lineInfo.LineNumber;
+				LinePosition = lineInfo.LinePosition;
+			}
+		}
+
+		#endregion Skipped elements
 
 	}
 }
